The NITGEN fingerprint test enrols and identifies through one and the same Digital, so it would still pass if the enrolment never reached the file. Check that a separately created Digital, as at login, recognises the enrolled finger from that file and refuses another.

The closing checks of the NITGEN test all go through oDig: it executes, then its Status is None, its Usuario is empty and its MsgErro is "Digital não encontrada". That is probably the same object that did the enrolment earlier in the test, so whatever it keeps in memory may be enough to satisfy every check. At login a new Digital starts with nothing but the file, and that hand-over is not pinned down here. If enrolment stopped writing the file, users would be refused at the login screen while this test could stay green.

The Identificar helper already does what a login does: it sets the function, clears Terminal and Usuario, and executes. It only falls short because it always sets FileDB to an empty string. I let it take the file as an optional argument that defaults to that same empty string, so a call with only the Digital still runs with FileDB empty. The alternative is to repeat the property assignments in the test, but then the two ways of identifying could drift apart.

With the present helper, Identificar(oLogin) can only search with FileDB equal to "", so it cannot look into the test's own file. With the new one, passing the path of Digitais.fdb in the test folder makes the fresh object work from that file. While "indicador esquerdo" is on the reader I expect None, an empty Usuario and "Digital não encontrada"; once "polegar direito" is back, I expect OK and "42". Since the helper empties Usuario before each run, "42" cannot be left over from an assignment in the test.

I check the refusal first because that finger is already on the reader at this point, and because the same oLogin then also shows that a refused attempt does not spoil the next one. The finger file is rewritten inside the existing try block, so the finally that follows still covers it. One limit remains: both objects live in one process, so state shared statically between them would go unnoticed. I have not checked whether Digital or the reader library keeps any.

@@ -29,10 +29,11 @@
             }
         }
 
-        private static void Identificar(Digital oDig)
+        // sFileDB is the file of enrolled fingers to search; empty when the test enrols none.
+        private static void Identificar(Digital oDig, string sFileDB = "")
         {
             oDig.Funcao = clsPublicas.eFuncoes.Identificar.ToString();
-            oDig.FileDB = "";
+            oDig.FileDB = sFileDB;
             oDig.Terminal = "";
             oDig.Usuario = "";
             oDig.Executar();
@@ -85,6 +86,19 @@
                 Assert.Equal(clsPublicas.eStatus.None, oDig.Status);
                 Assert.Equal("", oDig.Usuario);
                 Assert.Equal("Digital não encontrada", oDig.MsgErro);
+
+                // The login screen creates its own Digital: the file has to carry the enrolment to it.
+                string sFileDB = Path.Combine(sPasta, "Digitais.fdb");
+                Digital oLogin = NovoDigital("[Digitalizador]\r\nModelo=NITGEN\r\n");
+                Identificar(oLogin, sFileDB);
+                Assert.Equal(clsPublicas.eStatus.None, oLogin.Status);
+                Assert.Equal("", oLogin.Usuario);
+                Assert.Equal("Digital não encontrada", oLogin.MsgErro);
+
+                File.WriteAllText(sDedo, "polegar direito");
+                Identificar(oLogin, sFileDB);
+                Assert.Equal(clsPublicas.eStatus.OK, oLogin.Status);
+                Assert.Equal("42", oLogin.Usuario);
             }
             finally
             {
